The five searches that take free text and a city (BTS, sector, carrier, WLAN AP and WLAN hotspot) each carry their own copy of the code that turns the text into a search condition. The copies differ only in the columns they match, yet a reader must compare them line by line to be sure, and any change to how words are matched has to be repeated five times. The MSC and BSC name searches spell out the same substring test again. Have this matching expressed once. Every search must keep sending exactly the condition it sends today.

Five methods here do the same job on different network elements. FindBtses with a city, FindSectors with a city, FindCarrs, FindWlanAps and FindWlanHps each start a StringBuilder with a city test and an opened group, split the text on spaces, loop over the words, append LIKE tests, close the group and hand the string to a data class. The only things that really vary are the columns tested and the data class that receives the result.

That repetition is costly because the variation is buried. The sector search adds ci_1x and ci_do to the usual lc_name and oid, but that fact sits at the end of a long format string inside a loop that otherwise looks like its neighbours. The WLAN methods wrap their lines differently and one uses a verbatim string literal, so even a textual comparison shows differences that mean nothing. Anyone checking that the searches agree has to read all five loops.

The smallest repeated piece is the substring test itself: a column name, the word like, and the escaped value between percent signs. It appears in the five loops and also in the name-only FindMsces and the FindBsces that takes a city, where it is put together by concatenation instead of a format string. I want that piece to have one definition, LikeTest, which takes a column and a value and calls EscapeSql itself, so the pattern is written in a single place.

On top of it I put CityWordCondition, which takes the city, the text and the columns to match. It opens the same group, splits the text in the same way, appends one LikeTest for each column of each word, and closes the group. The columns come last as a params array, so a call reads as a plain statement of what is searched: the sector method passes lc_name, oid, ci_1x and ci_do, and the other four pass lc_name and oid.

I considered going further and passing the data class method in as a delegate, so that the search methods would share the final call as well. That would save nothing, since each method is already down to one return statement, and it would hide which data class serves which element. Keeping BtsData.GetBTSList, SectorData.GetSectorList and the rest visible in their own methods is clearer, so the shared code stops at producing the condition string.

I also considered collecting the tests in a list and joining them with or, which would do away with the odd-looking 1=2. But then text with no words would need a special case to avoid an empty pair of parentheses, and the condition sent to the data classes would change its wording. The always-false opening handles the empty case without a branch, so I keep it and move its explanation to the shared method, where it now describes all five searches.

The order of the tests matters if the text is to stay identical. Today each word contributes its column tests together, in the order written in the format string, before the next word begins. The new method therefore loops over words on the outside and columns on the inside, and the callers list their columns in the order the format strings have them now. Swapping the loops would match the same rows but would produce a different string, which I have no reason to allow.

Take FindBtses with the name "A B" and city 5. The present loop yields city_id=5 and (1=2 or lc_name like '%A%' or oid like '%A%' or lc_name like '%B%' or oid like '%B%'). Under the new lines the builder starts with city_id=5 and (1=2, the word A adds its lc_name test and then its oid test, the word B does the same, and the closing parenthesis follows. The two strings are the same character for character.

For a sector search with the text "12" in city 3, the present lines give city_id=3 and (1=2 or lc_name like '%12%' or oid like '%12%' or ci_1x like '%12%' or ci_do like '%12%'). The new call names those four columns in that order, and the inner loop appends them one after another with the same leading " or ", so the result matches again. A word with a quote, such as it's, still passes through EscapeSql once per test and appears doubled.

Empty and missing text need care. A name made only of spaces gives no words, because the split removes empty entries, so both versions end up with just (1=2) behind the city test. A null name throws today when Split is called on it, in all five methods, before any data class is reached. The shared method also calls Split directly on the text, so the same exception type still comes out, and I add no guard that would alter that.

FindMsces is different, since a null name there does not throw. EscapeSql returns null, the concatenation treats it as empty, and the condition becomes lc_name like '%%'. LikeTest uses the same kind of concatenation around the same EscapeSql call, so that outcome holds and the comment above the line remains true. FindBsces gets the same treatment, and its " and city_id=" suffix simply follows the shared test as it does now.

One small difference in mechanism is worth checking. The loops use AppendFormat with the escaped word as an argument, while LikeTest concatenates. Braces in a format argument are not interpreted, so a word such as {x} goes through unchanged today, and concatenation leaves it unchanged too. The integer city is joined to the string by the same operator in both versions. The verbatim marker on the WLAN AP literal has no effect, as that literal contains nothing to escape.

Nothing changes for callers. The public methods keep their names, parameters and return types, and both helpers are private and static like EscapeSql, so they add nothing to the service surface. The comments left above the sector, carrier and WLAN searches describe the pattern by reference to the BTS search and stay accurate, because that method still follows it. Only the long explanation in FindBtses has to move, since the lines it describes leave that method.

A test should pin the condition text itself and not just the rows it finds. The data classes are called statically, so the simplest route is probably to exercise the helpers through reflection or to capture the string at the data layer. Useful cases are two words with two columns, one word with the four sector columns, spaces only, a word with a quote, a null text expecting the exception, and a null MSC name expecting the '%%' form. Together they fix column order, word order and the empty group.

@@ -34,6 +34,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one substring test, e.g. lc_name like '%A%'; the value goes through EscapeSql and
+        /// the column name is used as given.
+        /// </summary>
+        private static string LikeTest(string column, string value)
+        {
+            return column + " like '%" + EscapeSql(value) + "%'";
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the searches inside one city: the text is split on
+        /// spaces, and a row matches when any word is found in any of the given columns.
+        /// </summary>
+        private static string CityWordCondition(int cityId, string text, params string[] columns)
+        {
+            // Opening the group with the always-false 1=2 lets each test be appended with a
+            // leading " or"; for text "A B", cityId 5 and columns lc_name and oid the result is
+            // city_id=5 and (1=2 or lc_name like '%A%' or oid like '%A%' or lc_name like '%B%' or
+            // oid like '%B%'). A text of only spaces leaves (1=2), which matches nothing, and a
+            // null text throws at Split.
+            StringBuilder condition = new StringBuilder("city_id=" + cityId + " and (1=2");
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                foreach (string column in columns)
+                {
+                    condition.Append(" or ").Append(LikeTest(column, word));
+                }
+            }
+
+            condition.Append(")");
+
+            return condition.ToString();
+        }
+
         public List<ObjectGroupSelect> GetNeSelectedObject(string cityId, string groupType, string pmqLevel, string vendorId)
         {
             return NeSelectObject.GetNeSelectedObject(cityId, groupType, pmqLevel, vendorId);
@@ -76,7 +112,7 @@
         {
             // Substring match on lc_name; a null name escapes to null, which concatenates as
             // empty, giving lc_name like '%%', so any non-null name matches.
-            string condition = "lc_name like '%" + EscapeSql(name) + "%'";
+            string condition = LikeTest("lc_name", name);
             MDataTable vt = MscData.FindMsces(condition);
 
             return vt;
@@ -90,7 +126,7 @@
         public override MDataTable FindBsces(string name, int cityId)
         {
             // Same substring match plus a city_id test; cityId is an int, so it needs no escaping.
-            MDataTable vt = BscData.FindBsces("lc_name like '%" + EscapeSql(name) + "%' and city_id=" + cityId);
+            MDataTable vt = BscData.FindBsces(LikeTest("lc_name", name) + " and city_id=" + cityId);
             return vt;
         }
 
@@ -117,24 +153,7 @@
         /// <returns></returns>
         public override MDataTable FindBtses(string name, int cityId)
         {
-            // Opening the group with the always-false 1=2 lets each word be appended with a
-            // leading " or"; for name "A B" and cityId 5 the text is city_id=5 and (1=2 or lc_name
-            // like '%A%' or oid like '%A%' or lc_name like '%B%' or oid like '%B%'). A name of
-            // only spaces leaves (1=2), which matches nothing, and a null name throws at Split.
-            StringBuilder condition = new StringBuilder("city_id=" + cityId + " and (1=2");
-            string item;
-            string[] subItems = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < subItems.Length; i++)
-            {
-                item = subItems[i];
-
-                condition.AppendFormat(" or lc_name like '%{0}%' or oid like '%{0}%'", EscapeSql(item));
-            }
-
-            condition.Append(")");
-
-            return BtsData.GetBTSList(condition.ToString());
+            return BtsData.GetBTSList(CityWordCondition(cityId, name, "lc_name", "oid"));
         }
 
         public MDataTable FindBtses(CBsc bsc)
@@ -162,20 +181,7 @@
         {
             // Same pattern as the city-based FindBtses, except each word is also matched against
             // the ci_1x and ci_do columns.
-            StringBuilder condition = new StringBuilder("city_id=" + city + " and (1=2");
-            string item;
-            string[] subItems = nameOrOid.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < subItems.Length; i++ )
-            {
-                item = subItems[i];
-
-                condition.AppendFormat(" or lc_name like '%{0}%' or oid like '%{0}%' or ci_1x like '%{0}%' or ci_do like '%{0}%'", EscapeSql(item));
-            }
-            
-            condition.Append(")");
-
-            return SectorData.GetSectorList(condition.ToString());
+            return SectorData.GetSectorList(CityWordCondition(city, nameOrOid, "lc_name", "oid", "ci_1x", "ci_do"));
         }
 
 		/// <summary>
@@ -188,20 +194,7 @@
 		{
 			// Carrier search follows the BTS pattern: any word in lc_name or oid, inside the given
 			// city.
-			StringBuilder condition = new StringBuilder("city_id=" + city + " and (1=2");
-			string item;
-			string[] subItems = nameOrOid.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-			for(int i = 0; i < subItems.Length; i++)
-			{
-				item = subItems[i];
-
-                condition.AppendFormat(" or lc_name like '%{0}%' or oid like '%{0}%'", EscapeSql(item));
-			}
-			
-			condition.Append(")");
-
-            return CarrData.GetCarrList(condition.ToString());
+			return CarrData.GetCarrList(CityWordCondition(city, nameOrOid, "lc_name", "oid"));
 		}
         
         /// <summary>
@@ -235,22 +228,7 @@
         /// <returns></returns>
         public MDataTable FindWlanAps(string nameOrOid, int city) {
             // Same word-OR pattern as the sector and BTS searches, sent to WlanApData.
-            StringBuilder condition = new StringBuilder(@"city_id=" + city + 
-                " and (1=2");
-            string item;
-            string[] subItems = nameOrOid.Split(new char[] { ' ' }, 
-                StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < subItems.Length; i++)
-            {
-                item = subItems[i];
-
-                condition.AppendFormat(" or lc_name like '%{0}%' or oid like '%{0}%'", EscapeSql(item));
-            }
-
-            condition.Append(")");
-
-            return WlanApData.GetWlanApList(condition.ToString());
+            return WlanApData.GetWlanApList(CityWordCondition(city, nameOrOid, "lc_name", "oid"));
         }
 
         /// <summary>
@@ -261,22 +239,7 @@
         /// <returns></returns>
         public MDataTable FindWlanHps(string nameOrOid, int cityId) {
             // Same pattern for hotspots, sent to WlanHpData.
-            StringBuilder condition = new StringBuilder("city_id=" + cityId +
-                " and (1=2");
-            string item;
-            string[] subItems = nameOrOid.Split(new char[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < subItems.Length; i++)
-            {
-                item = subItems[i];
-
-                condition.AppendFormat(" or lc_name like '%{0}%' or oid like '%{0}%'", EscapeSql(item));
-            }
-
-            condition.Append(")");
-
-            return WlanHpData.GetWlanHpList(condition.ToString());
+            return WlanHpData.GetWlanHpList(CityWordCondition(cityId, nameOrOid, "lc_name", "oid"));
         }
     }
 }
